The test harness answers every modal dialog the program shows by setting its result to OK and noting the dialog's text. That is fine for plain notices. It is wrong for questions: a Yes/No or Yes/No/Cancel box comes back with a result it never offered. So tests cannot drive the "Yes", "No" or "Cancel" paths at all. Tests should be able to say, in order, how the next boxes are answered, with OK still the default. They should also be able to read and clear the recorded texts safely from the test thread, and wait until their scripted answers have been used.

Today a Windows Forms timer on the harness's STA thread fires every 100 ms and calls `Answer`. `Answer` walks `Application.OpenForms` and, for every modal form, finds a private string field whose name contains "text". It adds that value, or the form's own `Text`, to `Dialogs`. Then it sets `f.DialogResult = DialogResult.OK`. The result is fixed, so any confirmation box the code under test shows is closed with OK. A "Save changes?" box with Yes and No buttons hands back `DialogResult.OK`, which is neither Yes nor No. Whatever branch the code takes for an unexpected result is the only one a test can reach. The branches a real user chooses go untested.

`Dialogs` has a second weakness. It is a plain `List<string>` that the UI thread appends to from the timer, while tests probably read it from their own thread between calls to `Run`. Nothing synchronises those two sides. Reading and clearing it is only safe by luck of timing.

What I want is a queue of scripted replies that tests fill before they trigger the dialogs. `Answer` takes the next reply for each box it closes and falls back to OK when the queue is empty, so every existing test behaves exactly as now. The test thread fills the queue and the UI thread drains it. A `ConcurrentQueue<DialogResult>` fits, and `System.Collections.Concurrent` is already imported for the `BlockingCollection`, so no new import is needed. I considered a single settable "next answer" field instead. It cannot express a sequence such as "No to the first box, Yes to the second", and code that asks two questions in a row is exactly where a sequence matters.

With a queue, double answering becomes a real hazard. Setting `DialogResult` on a modal form does not remove it from `OpenForms` at once; the form closes when its modal loop next checks. If a tick lands in that window, the current filter `f.Modal` matches the same box again and would spend a second scripted reply on it. Today that is harmless, because it writes OK twice and records the text twice. With scripted replies it would shift every later answer by one. So the filter also requires `f.DialogResult == DialogResult.None`. A freshly shown dialog probably starts at None, as `ShowDialog` resets it, but that still has to be checked on Mono. This also stops the same text from being recorded twice.

A reply of `DialogResult.None` must be refused when it is queued. Setting None does not close the box, so the next tick would take another reply or OK. The script would be silently out of step. An `ArgumentException` naming the parameter makes the mistake obvious at the call site.

For the recorded texts I keep `Dialogs` as the same internal field of the same type, so anything reading it still compiles and sees the same contents. `Answer` now adds to it under `lock (Dialogs)`, and a new method copies and clears it under the same lock. A test then gets a stable list of what appeared since it last asked. I also expose how many scripted replies are still unused. A test that queued Yes and No can then assert that both were actually consumed, not merely that nothing crashed.

Some dialogs appear asynchronously, after a posted message or a timer in the code under test, not inside the call the test makes. For those I add a pumping helper alongside `Pump`. It runs `Application.DoEvents` in the same 10 ms sleep loop until the reply queue is empty or the given milliseconds pass, and returns whether everything was answered. It checks the queue on each pass so it can stop early, which `Pump` cannot, and it reports a timeout to the caller without throwing. The test decides what a timeout means. A reply counts as given once `Answer` dequeues it, which happens in the same call that sets the form's result.

Take two examples. A test that queues nothing and triggers one information box sees `Dialogs` gain its text and the box closed with OK, exactly as today. A test that queues No then Yes and triggers code asking two questions has the first box return `DialogResult.No` and the second `DialogResult.Yes`, where today both return OK. Both texts are recorded in order, and the pending count drops from 2 to 0. Queuing Yes, None throws before anything is enqueued, because the check runs over the whole array first.

A test of the harness itself should show a Yes/No `MessageBox` on the UI thread after queuing Yes, and assert that `Show` returns Yes and the text is recorded once. It should show a second box with nothing queued and assert OK. It should also check that taking the dialogs empties the list. The class comment must change too: it says the boxes are answered "as a user at the host would", and it should now say how the result is chosen.

@@ -10,10 +10,12 @@
 namespace WELROFEN.ChartNet.Tests
 {
     /// <summary>Runs the tests' window work on one STA thread, pumps its messages, and answers the
-    /// message boxes the code shows (recording their text), as a user at the host would.</summary>
+    /// message boxes the code shows (recording their text), as a user at the host would: with the
+    /// results queued by <see cref="Reply"/>, in order, and with OK once none are left.</summary>
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+        private static readonly ConcurrentQueue<DialogResult> Replies = new ConcurrentQueue<DialogResult>();
         internal static readonly List<string> Dialogs = new List<string>();
 
         static Ui()
@@ -31,12 +33,38 @@
 
         private static void Answer()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
             {
                 FieldInfo text = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .FirstOrDefault(x => x.FieldType == typeof(string) && x.Name.ToLowerInvariant().Contains("text"));
-                Dialogs.Add(text?.GetValue(f) as string ?? f.Text);
-                f.DialogResult = DialogResult.OK;
+                string shown = text?.GetValue(f) as string ?? f.Text;
+                DialogResult reply;
+                if (!Replies.TryDequeue(out reply)) reply = DialogResult.OK;
+                lock (Dialogs) Dialogs.Add(shown);
+                f.DialogResult = reply;
+            }
+        }
+
+        /// <summary>Queues the results to give the next message boxes, in order; once they are used up,
+        /// boxes are answered with OK again. Can be called from any thread.</summary>
+        internal static void Reply(params DialogResult[] results)
+        {
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("A message box cannot be answered with None.", nameof(results));
+            foreach (DialogResult r in results) Replies.Enqueue(r);
+        }
+
+        /// <summary>The number of queued results that no message box has taken yet.</summary>
+        internal static int PendingReplies => Replies.Count;
+
+        /// <summary>Returns the texts recorded so far and forgets them. Can be called from any thread.</summary>
+        internal static List<string> TakeDialogs()
+        {
+            lock (Dialogs)
+            {
+                List<string> taken = new List<string>(Dialogs);
+                Dialogs.Clear();
+                return taken;
             }
         }
 
@@ -65,6 +93,15 @@
             while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
+        /// <summary>Lets the message loop run until every queued reply has been given or ms milliseconds
+        /// pass, and tells whether all were given (call on the UI thread).</summary>
+        internal static bool PumpUntilAnswered(int ms)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (Replies.Count > 0 && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+            return Replies.Count == 0;
+        }
+
         /// <summary>Runs the action with the Alt key held, as Mono's X11 keyboard state reports it to
         /// Control.ModifierKeys (call on the UI thread).</summary>
         internal static void WithAlt(Action action)
